In the first-match walkthrough, the buttons the player is told to tap do not behave alike. The VS button and the league start button shake while they are in focus, but the season, match start, skip and cancel buttons sit still, so the cue to tap is missing on some steps. A button that does shake is also never told to stop, and goes back to its normal place still shaking. Every button focused for a tap should shake while it waits and be still once tapped. The order of steps and the event labels must stay as they are.

The first-match sequence teaches by isolating a button. A step finds a button in its container, takes it out, hands it to m_dialog as a focus element and attaches a click callback. When the player taps, the callback puts the button back, drops the focus and hides the popup. Shaking is the cue that says "tap this one", and whether it appears depends on which step the player has reached.

Step 2 calls setAlwayShake(true) on gameButton before focusing it, and step 6 does the same for startButton in the league popup. Step 4 focuses season_1 without that call. So do step 9 with the match start button, step 19 with skipButton and step 23 with cancelButton. Nothing in those steps explains the difference, so I read it as an omission in four copies of the same block rather than a decision.

The second half of the problem is on the way back. leagueCallback re-adds the button to bottomContainer, removes it from the focus and hides the popup, but never touches the shake. introCallback has the same shape. The method is named for a shake that lasts, so a button that was set shaking probably carries on in its usual container after the walkthrough has moved past it. A cue that outlives its step is worse than no cue, because it points the player at something already done.

The two halves belong together. If I only set the shake in steps 4, 9, 19 and 23, I would create four more buttons that are never told to stop. If I only stop the shake in the callbacks, the steps without a cue stay without one. What I want is a single rule: a button shakes exactly as long as it is in the dialog's focus.

The smallest approach would be one extra call in each step and one in each callback. That works today but keeps the weakness that led here, since the same five or six statements are copied per step and the next step can forget one again. I prefer two private methods on the scene, focusButton and releaseButton, which mirror each other. The first makes the dialog visible, shows the focus, detaches the button, starts the shake, attaches the callback and adds the focus element. The second stops the shake, re-adds the button, drops the focus and hides the popup.

Inside focusButton I keep the order that step 6 uses: detach, shake, callback, focus element. The buttons that already shake then go through the same calls in the same order, and the other four gain only the shake. Step 2 differs slightly, because it shows the dialog before it looks up the navigation bar. With the shared method the lookup comes first and the dialog is shown right after it, within the same call to run, so the player should see no difference. Its tip text is still set after the button is in focus.

For the return trip I stop the shake first and then follow the existing order of addElement, removeFocusElement and hideFTEPopup. Stopping while the button is still in the focus layer means it is already at rest when its own container takes it back. If the shake works by changing position or rotation, that is the safer order, since the container does not receive a button in mid-swing.

Take season_1 in step 4 as an example. Under the present lines it is detached from cupContainer, gets cupCallback and is focused with no shake call at all. Under the new lines it receives setAlwayShake(true) before it is focused, and the tap makes cupCallback call setAlwayShake(false) before it goes back into cupContainer. The label sent afterwards is the same one as now.

Take the VS button in step 2 as the other example. Today it gets setAlwayShake(true), and after the tap the last value it was given by this sequence is still true. With releaseButton the last value is false, and it sits in bottomContainer like its neighbours. The tap itself, the tip text and the event label do not change.

The boost button needs its own thought. boostCallback takes no argument and works on the boostButton field, and the window code calls it from outside, so its name and signature stay. That button is probably set shaking when it is lifted, as the VS button is, and it presumably stays on screen during play, which makes a leftover shake especially distracting there. So boostCallback goes through releaseButton as well and still calls TutorialController.run afterwards.

That field also brings an edge case. If the boost step did not find its button, boostButton is null when boostCallback runs. Today the null simply goes to addElement and removeFocusElement. Calling setAlwayShake on it without a check would raise an exception before either is reached, so releaseButton only stops the shake when there is a button. The other calls receive what they receive now. The null checks in steps 4, 6, 9, 19 and 23 stay at the call sites, where they also decide whether the dialog appears at all.

skipCallback keeps its skipclicked guard around everything. The first tap stops the shake, restores the button, hides the popup and sends IN_MATCH_STATE, while a second tap still does nothing. It matters that releaseButton sits inside the guard, because otherwise a later tap would add the button to skipContainer again. cancelCallback has no such guard today and I leave that alone.

Two things have to be checked outside this scene. The first is that setAlwayShake(false) really returns a button to its resting pose and does not freeze it at an angle. The second is whether any of these buttons is made to shake by the game for its own reasons, because releaseButton would end that shake too. I think that is acceptable right after a tap, but it should be a known effect. The file's other sequences probably lift buttons in much the same way. I leave them out, since this request is about the match walkthrough and the helpers can move to a shared place if they are wanted there.

A test should pin the rule rather than the helpers. For steps 2, 4, 6, 9, 19 and 23 it would run the step with a stub button, check that the last shake value is true while the button is in focus, invoke the click callback, then check that the value is false and that the button is back in its own container. It should also run boostCallback once with a button and once with a null field, and tap skip twice to confirm that the container receives the button only once. Where a callback sends a label, the label should be compared with the present text.

@@ -418,19 +418,13 @@
 
             case 2:
                 {
-                    this.m_dialog.visible = true;
-                    this.m_dialog.showFocus();
-
                     var ui = this.m_game.getUI().findOverScreenByName("navigationBarBottom") as UIContainer;
 
                     this.bottomContainer = ui.getChildBy("bottom") as UIContainer;
                     // Same lift-and-focus pattern as the other bottom-bar steps, with
                     // leagueCallback restoring the button.
                     var gameButton = this.bottomContainer.getChildBy("gameButton") as UIButton;
-                    this.bottomContainer.removeElement(gameButton);
-                    gameButton.setAlwayShake(true);
-                    gameButton.addClickCallback(new ButtonCallable(this.leagueCallback), true);
-                    this.m_dialog.addFocusElement(gameButton);
+                    this.focusButton(this.bottomContainer, gameButton, new ButtonCallable(this.leagueCallback));
 
                     this.m_dialog.setContentWhenFocus(Localization.getString("TXT_FTE_TIPS_VS"));
                     break;
@@ -455,11 +449,7 @@
 
                     if (cupButton != null)
                     {
-                        this.m_dialog.visible = true;
-                        this.m_dialog.showFocus();
-                        this.cupContainer.removeElement(cupButton);
-                        cupButton.addClickCallback(new ButtonCallable(this.cupCallback), true);
-                        this.m_dialog.addFocusElement(cupButton);
+                        this.focusButton(this.cupContainer, cupButton, new ButtonCallable(this.cupCallback));
                     }
                     break;
                 }
@@ -484,12 +474,7 @@
 
                     if (gameButton != null)
                     {
-                        this.m_dialog.visible = true;
-                        this.m_dialog.showFocus();
-                        this.leagueContainer.removeElement(gameButton);
-                        gameButton.setAlwayShake(true);
-                        gameButton.addClickCallback(new ButtonCallable(this.introCallback), true);
-                        this.m_dialog.addFocusElement(gameButton);
+                        this.focusButton(this.leagueContainer, gameButton, new ButtonCallable(this.introCallback));
                     }
                     break;
                 }
@@ -522,11 +507,7 @@
 
                     if (gameButton != null)
                     {
-                        this.m_dialog.visible = true;
-                        this.m_dialog.showFocus();
-                        this.gameContainer.removeElement(gameButton);
-                        gameButton.addClickCallback(new ButtonCallable(this.gameCallback), true);
-                        this.m_dialog.addFocusElement(gameButton);
+                        this.focusButton(this.gameContainer, gameButton, new ButtonCallable(this.gameCallback));
                     }
 
                     // The pass flag is set whether or not the button was found.
@@ -660,11 +641,7 @@
                     // move on here.
                     if (this.skipButton != null)
                     {
-                        this.m_dialog.visible = true;
-                        this.m_dialog.showFocus();
-                        this.skipContainer.removeElement(this.skipButton);
-                        this.skipButton.addClickCallback(new ButtonCallable(this.skipCallback), true);
-                        this.m_dialog.addFocusElement(this.skipButton);
+                        this.focusButton(this.skipContainer, this.skipButton, new ButtonCallable(this.skipCallback));
                     }
                     break;
                 }
@@ -716,11 +693,7 @@
 
                     if (cancelButton != null)
                     {
-                        this.m_dialog.visible = true;
-                        this.m_dialog.showFocus();
-                        this.rewardScreen.removeElement(cancelButton);
-                        cancelButton.addClickCallback(new ButtonCallable(this.cancelCallback), true);
-                        this.m_dialog.addFocusElement(cancelButton);
+                        this.focusButton(this.rewardScreen, cancelButton, new ButtonCallable(this.cancelCallback));
                     }
 
                     break;
@@ -787,11 +760,49 @@
         this.m_dialog.addClickScreenCallback(new ButtonCallable(this.toNextStep));
     }
 
+    /// <summary>
+    /// Lifts p_button out of p_container into the dialog's focus and attaches p_callback as its
+    /// click callback. The button shakes for as long as it is in focus; releaseButton is the way
+    /// back. The caller checks beforehand that the button was found.
+    /// </summary>
+    private void focusButton(UIContainer p_container, UIButton p_button, ButtonCallable p_callback)
+    {
+        this.m_dialog.visible = true;
+        this.m_dialog.showFocus();
+
+        p_container.removeElement(p_button);
+        // The shake is the cue to tap, so every button focused for a tap gets it.
+        p_button.setAlwayShake(true);
+        p_button.addClickCallback(p_callback, true);
+        this.m_dialog.addFocusElement(p_button);
+    }
+
+    /// <summary>
+    /// Undoes a button's focus: stops the shake, puts the button back into p_container, drops the
+    /// focus and hides the popup.
+    /// </summary>
+    private void releaseButton(UIContainer p_container, UIButton p_button)
+    {
+        // boostButton can be null here, because step 13 enables the boost even when the button was
+        // not found.
+        if (p_button != null)
+        {
+            // Stopped before the button is re-added, so its container gets it back at rest.
+            p_button.setAlwayShake(false);
+        }
+
+        p_container.addElement(p_button);
+        this.m_dialog.removeFocusElement(p_button);
+        this.hideFTEPopup();
+    }
+
+    /// <summary>
+    /// Public counterpart of step 13: releases the boost button and calls TutorialController.run,
+    /// without an event label.
+    /// </summary>
     public virtual void boostCallback()
     {
-        this.boostContainer.addElement(this.boostButton);
-        this.m_dialog.removeFocusElement(this.boostButton);
-        this.hideFTEPopup();
+        this.releaseButton(this.boostContainer, this.boostButton);
 
         TutorialController.run();
     }
@@ -842,9 +853,7 @@
     /// </summary>
     private void leagueCallback(UIButton p_button)
     {
-        this.bottomContainer.addElement(p_button);
-        this.m_dialog.removeFocusElement(p_button);
-        this.hideFTEPopup();
+        this.releaseButton(this.bottomContainer, p_button);
 
         this.sendAE("点击VS");
     }
@@ -854,9 +863,7 @@
     /// </summary>
     private void cupCallback(UIButton p_button)
     {
-        this.cupContainer.addElement(p_button);
-        this.m_dialog.removeFocusElement(p_button);
-        this.hideFTEPopup();
+        this.releaseButton(this.cupContainer, p_button);
 
         this.sendAE("点击太平洋赛区");
     }
@@ -866,9 +873,7 @@
     /// </summary>
     private void introCallback(UIButton p_button)
     {
-        this.leagueContainer.addElement(p_button);
-        this.m_dialog.removeFocusElement(p_button);
-        this.hideFTEPopup();
+        this.releaseButton(this.leagueContainer, p_button);
 
         this.sendAE("点击开始比赛(联赛信息页面)");
     }
@@ -878,9 +883,7 @@
     /// </summary>
     private void gameCallback(UIButton p_button)
     {
-        this.gameContainer.addElement(p_button);
-        this.m_dialog.removeFocusElement(p_button);
-        this.hideFTEPopup();
+        this.releaseButton(this.gameContainer, p_button);
 
         this.sendAE("点击开始比赛");
     }
@@ -894,9 +897,7 @@
         if (!skipclicked)
         {
             this.skipclicked = true;
-            this.skipContainer.addElement(p_button);
-            this.m_dialog.removeFocusElement(p_button);
-            this.hideFTEPopup();
+            this.releaseButton(this.skipContainer, p_button);
             // Resumes the match after the skip click; this callback sends no event label.
             this.m_game.handleMessage(0, GameState.IN_MATCH_STATE);
         }
@@ -920,9 +921,7 @@
     /// </summary>
     private void cancelCallback(UIButton p_button)
     {
-        this.rewardScreen.addElement(p_button);
-        this.m_dialog.removeFocusElement(p_button);
-        this.hideFTEPopup();
+        this.releaseButton(this.rewardScreen, p_button);
 
         this.sendAE("点击返回按钮");
     }
